Centred and right-aligned text only lines up correctly when it is a single line. When the text has several lines, whether from explicit line breaks or from word wrap, the whole block is placed as one rectangle as wide as its longest line. Every shorter line then starts at the block's left edge, so "centred" labels look ragged-left. The header has the same problem because it takes the body's left edge. Each line, and the header, should be aligned on its own within the text area. Left-aligned text and vertical alignment should look exactly as they do now.

Today Draw computes one anchor for the text. It wraps the text if wordWrap is set and measures the whole drawString with drawFont.MeasureString. Then two switches move baseLocation. AlignX.Center puts it at bounds.Center.X minus half the measured width, and AlignX.Right puts it at bounds.Right minus the measured width. Both coordinates are truncated to whole pixels, and the whole string is handed to GUI.theSpriteBatch.DrawString in one call. The sprite batch starts each new line at the same X as the first, so the horizontal alignment only ever applies to the block's bounding box. The lines inside that box are always left-aligned to each other.

The cause is the width that gets measured. For a multi-line string, MeasureString returns the width of the longest line, and nothing downstream knows about the shorter ones. With one line, box and line are the same, which is why the code looks right for short labels. Several callers use GUIText with word wrap and centred alignment. One is a header line that wraps and is then resized to fit its text. Another is a label explicitly set to AlignX.Center. As soon as such text wraps, it looks centred as a block but ragged inside.

A concrete case: bounds from X 100 to X 300, so Center.X is 200, and drawString is "Hello\nA much longer line". Say the first line measures 50 pixels and the second 150. The block measures 150, so baseLocation.X becomes 200 - 75 = 125, and both lines start at 125. "Hello" covers 125 to 175, although a centred "Hello" belongs at 175 to 225. With AlignX.Right the anchor is 300 - 150 = 150. "Hello" then covers 150 to 200 instead of hugging the right edge at 250 to 300. Under the new lines, "Hello" is placed at (int)(200 - 25) = 175 and the long line at 125 when centred. When right-aligned they go at 250 and 150.

The header has a related flaw. Its location is baseLocation plus one line up, so it inherits the body's block X. If the body is 150 wide and the header 80, a centred header currently sits at 125, flush with the body's left edge rather than centred. There is one fallback: if the header would run past bounds.Right, it snaps to bounds.Left. I want the header aligned by its own width, giving (int)(200 - 40) = 160 in that example. I also want to keep the snap-to-left fallback for a header wider than the text area. That fallback is the only thing stopping a centred, over-wide header from hanging off the left side.

The fix is to split drawString on '\n' and give each line its own horizontal position. Vertical placement stays as it is. The alignY switch still works on the whole block's measured height, so Top, Center and Bottom put the block exactly where they do now. Lines then advance downwards from baseLocation.Y by drawFont.XnaSpriteFont.LineSpacing. That matches how the sprite batch advances lines when it draws a multi-line string itself. Since baseLocation.Y is truncated and LineSpacing is an integer, every line top stays on a whole pixel. Left alignment places every line at (int)bounds.Left, which is the X the whole block got before. Left-aligned output, the common case, should therefore come out pixel for pixel as today.

The code itself suggests another route: keep the single DrawString call and pad shorter lines with spaces. I reject that because space widths seldom divide the gap evenly, and right alignment would never land on the edge. Drawing line by line is the only way to get exact placement. It costs a MeasureString per line, which is cheap next to the draw calls already made.

For the measured width I trim trailing spaces and carriage returns before measuring. GUI.WrapText probably leaves a space at the end of wrapped lines. Text with Windows line endings leaves a '\r' after splitting on '\n'. Neither draws anything, but both would nudge centred or right-aligned lines to the left. The line itself is drawn untrimmed, exactly as it appeared inside the full string before, so whatever the sprite batch did with those characters it still does. Empty lines get a zero width without calling MeasureString and are skipped when drawing. They still advance the line top, so blank lines keep their spacing.

The shadow needs care. Today the four one-pixel outline copies of the whole string go down first, then the text. If I drew line by line as shadow-then-text, the upward shadow of line two could land on descenders of line one whenever the batch draws in submission order. The layers should normally sort that out, but the batch's sort mode is set elsewhere and probably not guaranteed to be by depth. So the helper draws all shadows for all lines first, then all text. That keeps the current ordering guarantee. The header goes through the same helper with a single line, before the body as it does now. The shadowX and shadowY offsets move into the helper, since the body of Draw no longer uses them.

I am putting the logic into three private methods. AlignLineX gives the truncated X for one line of a given width. LayoutLines gives the location of each line. DrawShadowedLines does the two-pass drawing. Draw keeps its structure: bounds, margins, header line, vertical alignment, layers, then the drawing calls. The old alignX switch is replaced by a short comment saying horizontal placement now happens per line. Private helpers change no public surface, and every field callers set keeps its meaning. That covers alignX, alignY, hasShadow, shadowColor, headerColor, panelArt, marginWidth and hasBackground.

ResizeToText needs no change. It sizes the element from the width of the widest line, or the header if that is wider. Per-line alignment never needs more room than the widest line, so a resized box still fits. The header sizing comment there stays true. The class summary at the top says Draw "aligns and draws the text", so it has to mention per-line alignment. The doc for alignX should also say it applies to each line, since that is what callers now get.

There are a few edge cases. A single-line string gives one entry from Split, and unless it ends in a space or '\r' its width equals the block width, so such single-line labels draw exactly where they did. If a wrapped line is still wider than the bounds, for example one long word, centring it gives an X left of bounds.Left. That is the same overhang the block had before, so I do not add a fallback for body lines. I keep the snap only for the header, where it already exists. A header containing '\n' is still drawn as one string, as now, because ResizeToText reserves only one line for it.

The tests should pin down the following. Left-aligned multi-line text gives the same positions as before. Centred "Hello" over a longer line lands at the centre of the bounds, and right-aligned lines end at bounds.Right. A trailing space or '\r' does not shift a centred line. An empty middle line keeps the spacing. A header narrower than the body is centred by its own width, and one wider than the bounds falls back to bounds.Left. With hasShadow set, every shadow copy is submitted before any text copy.

@@ -3,7 +3,8 @@
  * background panel and with a one pixel outline shadow. The constructor takes the margin from the
  * blurb panel art, and ResizeToText measures the text and rewrites LocalBounds to fit it. Draw
  * shrinks the bounds by the margin, or to the area the panel actually drew, reserves a line for
- * the header, then aligns and draws the text.
+ * the header, places the block vertically, then aligns each line (and the header) horizontally on
+ * its own and draws it.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,9 @@
 		public bool hasShadow = false;
 		public Color shadowColor = Color.Black;
 
+		/// <summary>
+		/// Horizontal alignment applied to every line separately, and to the header by its own width.
+		/// </summary>
 		public AlignX alignX = AlignX.Left;
 		public AlignY alignY = AlignY.Top;
 
@@ -178,16 +182,8 @@
 				string drawString = wordWrap ? GUI.WrapText(drawFont, text, bounds.Width) : text;
 				Vector2 measuredString = drawFont.MeasureString(drawString);
 
-				switch (alignX)
-				{
-					case AlignX.Center:
-						baseLocation.X = bounds.Center.X - measuredString.X / 2; break;
-					case AlignX.Right:
-						baseLocation.X = bounds.Right - measuredString.X; break;
-					case AlignX.Left:
-					default:
-						break;
-				}
+				// Only the block's vertical position is worked out here; each line is placed
+				// horizontally on its own when it is laid out below.
 
 				switch (alignY)
 				{
@@ -200,7 +196,6 @@
 						break;
 				}
 				// Positions are truncated to whole pixels.
-				baseLocation.X = (int)baseLocation.X;
 				baseLocation.Y = (int)baseLocation.Y;
 
 				float shadowOffset = .0001f;
@@ -209,51 +204,101 @@
 				// layer and the shadow sits 0.0001 below it.
 				float textLayer = hasBackground ? TheMath.Lerp(layer, 1.0f, shadowOffset) : layer;
 				float shadowLayer = hasBackground ? TheMath.Lerp(layer, textLayer, .5f) : layer - shadowOffset;
+
+				if (hasHeader)
+				{
+					// The header sits one line above the text and is aligned by its own width, but
+					// moves to the left edge if it would run past the right edge.
+					float headerWidth = drawFont.MeasureString(headerText).X;
+					Vector2 headerLocation = new Vector2(
+						AlignLineX(headerWidth, bounds), baseLocation.Y - drawFont.XnaSpriteFont.LineSpacing);
+					if (headerLocation.X + headerWidth > bounds.Right) { headerLocation.X = bounds.Left; }
+					DrawShadowedLines(drawFont, new string[] { headerText }, new Vector2[] { headerLocation },
+						headerColor, textLayer, shadowLayer);
+				}
+
+				string[] lines = drawString.Split('\n');
+				Vector2[] lineLocations = LayoutLines(drawFont, lines, baseLocation.Y, bounds);
+				DrawShadowedLines(drawFont, lines, lineLocations, color, textLayer, shadowLayer);
+
+				// Call into the base implementation to keep looping through children
+				base.Draw();
+			}
+		}
+
+		#region Line Layout
+		/// <summary>
+		/// Left edge, truncated to a whole pixel, of a single line of the given width inside the
+		/// bounds, following alignX.
+		/// </summary>
+		private float AlignLineX(float lineWidth, FloatRectangle bounds)
+		{
+			switch (alignX)
+			{
+				case AlignX.Center:
+					return (int)(bounds.Center.X - lineWidth / 2);
+				case AlignX.Right:
+					return (int)(bounds.Right - lineWidth);
+				case AlignX.Left:
+				default:
+					return (int)bounds.Left;
+			}
+		}
+
+		/// <summary>
+		/// Positions each line one line spacing below the previous, starting at top, each aligned
+		/// horizontally by its own width.
+		/// </summary>
+		private Vector2[] LayoutLines(SpriteFont drawFont, string[] lines, float top, FloatRectangle bounds)
+		{
+			Vector2[] locations = new Vector2[lines.Length];
+			float lineTop = top;
+			for (int i = 0; i < lines.Length; ++i)
+			{
+				// Trailing spaces and carriage returns draw nothing, so they are left out of the
+				// width the line is aligned by.
+				string visible = lines[i].TrimEnd(' ', '\r');
+				float lineWidth = visible.Length > 0 ? drawFont.MeasureString(visible).X : 0;
+				locations[i] = new Vector2(AlignLineX(lineWidth, bounds), lineTop);
+				lineTop += drawFont.XnaSpriteFont.LineSpacing;
+			}
+			return locations;
+		}
+
+		/// <summary>
+		/// Draws each line at its location, with the optional outline shadow. All shadows go down
+		/// before any text so a neighbouring line's outline never covers a letter.
+		/// </summary>
+		private void DrawShadowedLines(SpriteFont drawFont, string[] lines, Vector2[] locations,
+			Color lineColor, float textLayer, float shadowLayer)
+		{
+			if (hasShadow)
+			{
+				// Just offset each character by 1 in 4 directions for an outline effect
 				Vector2 shadowX = new Vector2(1, 0);
 				Vector2 shadowY = new Vector2(0, 1);
-
-				if (hasHeader)
-				{
-					Vector2 headerLocation = baseLocation + new Vector2(0, -drawFont.XnaSpriteFont.LineSpacing);
-					// The header starts one line above the text and follows its alignment, but
-					// moves to the left edge if it would run past the right edge.
-					if (headerLocation.X + drawFont.MeasureString(headerText).X > bounds.Right) { headerLocation.X = bounds.Left; }
-					if (hasShadow)
-					{
-						GUI.theSpriteBatch.DrawString(
-							drawFont, headerText, headerLocation + shadowX, shadowColor, shadowLayer);
-						GUI.theSpriteBatch.DrawString(
-							drawFont, headerText, headerLocation - shadowX, shadowColor, shadowLayer);
-						GUI.theSpriteBatch.DrawString(
-							drawFont, headerText, headerLocation + shadowY, shadowColor, shadowLayer);
-						GUI.theSpriteBatch.DrawString(
-							drawFont, headerText, headerLocation - shadowY, shadowColor, shadowLayer);
-					}
+				for (int i = 0; i < lines.Length; ++i)
+				{
+					if (lines[i].Length == 0) { continue; }
 					GUI.theSpriteBatch.DrawString(
-						drawFont, headerText, headerLocation,
-						headerColor, textLayer);
-				}
-
-				if (hasShadow)
-				{
-					// Just offset each character by 1 in 4 directions for an outline effect
+						drawFont, lines[i], locations[i] + shadowX, shadowColor, shadowLayer);
 					GUI.theSpriteBatch.DrawString(
-						drawFont, drawString, baseLocation + shadowX, shadowColor, shadowLayer);
+						drawFont, lines[i], locations[i] - shadowX, shadowColor, shadowLayer);
 					GUI.theSpriteBatch.DrawString(
-						drawFont, drawString, baseLocation - shadowX, shadowColor, shadowLayer);
+						drawFont, lines[i], locations[i] + shadowY, shadowColor, shadowLayer);
 					GUI.theSpriteBatch.DrawString(
-						drawFont, drawString, baseLocation + shadowY, shadowColor, shadowLayer);
-					GUI.theSpriteBatch.DrawString(
-						drawFont, drawString, baseLocation - shadowY, shadowColor, shadowLayer);
-				}
-
+						drawFont, lines[i], locations[i] - shadowY, shadowColor, shadowLayer);
+				}
+			}
+
+			for (int i = 0; i < lines.Length; ++i)
+			{
+				if (lines[i].Length == 0) { continue; }
 				GUI.theSpriteBatch.DrawString(
-					drawFont, drawString, baseLocation,
-					color, textLayer);
-
-				// Call into the base implementation to keep looping through children
-				base.Draw();
-			}
-		}
+					drawFont, lines[i], locations[i],
+					lineColor, textLayer);
+			}
+		}
+		#endregion // Line Layout
 	}
 }
